Clearing selected entries or the whole order can leave an order holding gift cards that are already voided, because cards are voided before a sent item or a refused void stops the command. Nothing should be voided when the selection contains a sent item. If a void is refused, the command should still fail, but cards already voided must come off the order and loyalty activations must stay. Clearing selected items should also void their loyalty activations, as clearing the order does, and skip deleted cards. A successful full clear should report success.

Both clearing commands do two things of different weight. They void what an entry has set up elsewhere, a gift card or a loyalty activation, and then they ask the client to take the entry off the order. The void cannot be taken back from here, so everything that can stop the command ought to be settled before the first void, or the order ought to be brought into line when a later void stops it. Neither holds today.

In ClearSelectedItems the gift card is voided inside the same walk that collects ids, and that walk is also where a sent item ends the command. The comment above the loop says as much: entries go in selection order, and a sent item stops the walk before the client call. That is true of the client call but not of the void, which may already have happened for a card earlier in the selection.

Take a selection of gift card 7 followed by item 8, which is sent. Under the present lines, 7 goes into itemIds, GiftCardService.Void is called for it, and then 8 stops the walk with Failure. Card 7 is void, yet it is still on the order because the client was never asked to clear anything. With the selection the other way round, nothing is voided at all. The outcome should not depend on the order in which the operator touched the entries.

With the new lines the walk only collects ids and looks for sent items. For the same selection it reaches 8, fails and returns, and card 7 has not been touched. The voids happen after the loop, once the whole selection is known to be clearable. One small consequence is that a selection holding both a card whose void would be refused and a sent item now always stops on the sent item.

Clear has the second form of the problem. Its loop voids loyalty activations and gift cards as it meets them, and when Void returns false it sets Failure and returns. Suppose the order holds live item 3, gift card 4 and gift card 5, and the void of 5 is refused. Today the activation of 3 is gone, card 4 is void, and ClearOrder is never reached, so all three stay on the order. The guest could then be charged for a card that no longer works.

I can't make a run of voids atomic, since each one is its own call and I have no way here to reverse it. What I can do is keep the order honest. When a card is refused, the cards voided before it are cleared through ClientInterface.ClearSelectedItems, and the command still ends with Failure. In the example, card 4 leaves the order, while item 3 and card 5 stay as they were.

The order of the voids matters for the same reason. VoidLoyaltyActivation is called as a plain statement with no result tested, while a gift card void can be refused. Doing the cards first means a refusal leaves every activation in place, which is why item 3 keeps its activation above. I would rather have that than preserve the entry order of today's loop, which gives no protection.

The two commands also disagree about what has to be voided. Clear voids the loyalty activation of each item that is not cleared, deleted or voided, and skips gift cards that are already deleted. The gift card branch of ClearSelectedItems has no Deleted test, so it voids a deleted card again, and the selected path does nothing about loyalty activations. An item cleared on its own should be undone the same way as one cleared with the whole order, so I want one step with one set of conditions for both.

That step is a private method, VoidEntriesBeforeClearing. It takes a non-generic IEnumerable because the two commands hand it different collections, the order's entries and the selected entries, and OfType picks the gift cards and the items out of either. The alternative is to repeat the two-phase logic in each command, but that is how they drifted apart in the first place. Moving only the sent check ahead in ClearSelectedItems would be smaller, yet it would leave the refused-card case open in both.

The method reads the current order itself, since Void needs it and the refusal path needs its id. Both callers work on the current order, so this is the same order they hold. It also builds both lists before the first void, so it does not walk the live entries while a void may be changing them. The refused card itself is never added to the list of voided ids, and the client is not called when no card was voided before it.

The present treatment of a missing GiftCardService stays: the null-conditional call with ?? true counts it as success. In ClearSelectedItems the old test was == false, which also let a null through, so the two forms agree and neither command changes here. If clearing the already voided cards throws a ClientException, its message is shown, in the same way as around ClearOrder, and the result is still Failure because it is set before that call. A deleted gift card in the selection is no longer voided again, but its id is still collected and sent to the client as before.

Clear also has a gap in how it reports. Its failing paths set Failure, but after ClearOrder returns only _lastOrderItemId is reset, so the result value is whatever the previous command left there. A clear that worked straight after a failed command still reads as failed. Setting Success right after ClearOrder returns fixes that, and the catch still sets Failure when it throws. One limit remains: if the final client call fails after every void has succeeded, the voided cards stay on the order, because the call that would remove them is the one that failed.

Both commands keep their names and signatures, and the main view goes on calling them without arguments, so no caller has to change. The summary on ClearSelectedItems needs correcting too. It says the method deselects items, whereas it clears the selected entries from the order, and with activations now being voided that wording would mislead even more. The comment above the walk has to say that a sent item stops it before anything is voided, and the file header gains a short line on the shared step.

Tests should pin the order of calls. A selection of a gift card and then a sent item must make no Void call and no client call. For three cards with the third refused, exactly the first two ids should go to ClearSelectedItems, with no VoidLoyaltyActivation, no ClearOrder and a result of Failure; with the first refused, the client should not be called at all. A selection holding a live item and a deleted card should void the item's activation, skip the card's void and still send both ids. Finally, a Clear that succeeds when the previous result was Failure should end with Success.

@@ -9,7 +9,8 @@
  * LastFunctionResult, and several commands set it to Failure up front and to Success only at their
  * end. Charity, ClaimOrderConfirmationDisplay and Combo pass their parametersText through
  * VerifyScriptParameters and then deserialize it with FromXml, while CheckGiftCardBalance
- * deserializes its text only when it is non-empty.
+ * deserializes its text only when it is non-empty. Clear and ClearSelectedItems void gift cards
+ * and loyalty activations through one shared step before the entries are cleared.
  */
 namespace Pos.Windows.Ordering
 {
@@ -447,40 +448,11 @@
 
             var clientInterface = PosWindowsClient.ClientInterface;
 
-            // Before the order is cleared through the client, each live entry is undone one by
-            // one. Items that are not already cleared, deleted or voided have their loyalty
-            // activation voided, and gift card entries that are not deleted are voided through
-            // GiftCardService.
-            foreach (var entry in order.Entries)
-            {
-                switch (entry.Type)
-                {
-                    case OrderEntryType.Item:
-                        OrderItem item = (OrderItem)entry;
-                        if (!item.Cleared && !item.Deleted && !item.Voided)
-                        {
-                            OrderingFunctionHelper.VoidLoyaltyActivation(item);
-                        }
-                        break;
-
-                    case OrderEntryType.GiftCardItem:
-                        OrderGiftCard orderGiftCard = (OrderGiftCard)entry;
-                        if (!orderGiftCard.Deleted)
-                        {
-                            // A missing GiftCardService counts as success through ?? true. A false
-                            // from Void stops the loop and the order is not cleared, and voids
-                            // already done for earlier entries are not undone here.
-                            if (!(this.GiftCardService?.Void(orderGiftCard, order) ?? true))
-                            {
-                                this._lastFunctionResult = FunctionResult.Failure;
-                                return;
-                            }
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+            // Gift cards and loyalty activations are voided before the order is cleared through
+            // the client. A refused gift card has already set Failure, and the order is kept.
+            if (!this.VoidEntriesBeforeClearing(order.Entries))
+            {
+                return;
             }
             
             try
@@ -489,12 +461,67 @@
                 // ClientException leaves it unchanged.
                 clientInterface.ClearOrder(order.Id);
                 this._lastOrderItemId = -1;
+                this._lastFunctionResult = FunctionResult.Success;
             }
             catch (ClientException ex)
             {
                 PosClientMessageBox.Show(ex.Message);
                 this._lastFunctionResult = FunctionResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Voids the gift cards and loyalty activations of entries that are about to be cleared
+        /// from the current order. Sets the last result to Failure when a gift card is refused.
+        /// </summary>
+        /// <param name="entries">The entries of the current order that are about to be cleared.</param>
+        /// <returns>True if the entries can be cleared; false if a gift card could not be voided.</returns>
+        private bool VoidEntriesBeforeClearing(System.Collections.IEnumerable entries)
+        {
+            var order = OrderController.GetCurrent();
+            var giftCards = entries.OfType<OrderGiftCard>().Where(g => !g.Deleted).ToList();
+            var orderItems = entries.OfType<OrderItem>().Where(i => !i.Cleared && !i.Deleted && !i.Voided).ToList();
+
+            var voidedIds = new IdList();
+            bool anyVoided = false;
+
+            // Gift cards go first because only they can be refused, so a refusal leaves every
+            // loyalty activation in place.
+            foreach (var giftCard in giftCards)
+            {
+                // A missing GiftCardService counts as success through ?? true.
+                if (this.GiftCardService?.Void(giftCard, order) ?? true)
+                {
+                    voidedIds.Add(giftCard.Id);
+                    anyVoided = true;
+                    continue;
+                }
+
+                this._lastFunctionResult = FunctionResult.Failure;
+
+                // The cards voided so far cannot be restored, so they are taken off the order
+                // rather than left on it as if they were still good.
+                if (anyVoided)
+                {
+                    try
+                    {
+                        PosWindowsClient.ClientInterface.ClearSelectedItems(order.Id, voidedIds);
+                    }
+                    catch (ClientException ex)
+                    {
+                        PosClientMessageBox.Show(ex.Message);
+                    }
+                }
+
+                return false;
+            }
+
+            foreach (var orderItem in orderItems)
+            {
+                OrderingFunctionHelper.VoidLoyaltyActivation(orderItem);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -635,7 +662,8 @@
         }
 
         /// <summary>
-        /// Deselects any items that are currently selected.
+        /// Clears the selected entries from the current order, after voiding their gift cards and
+        /// loyalty activations.
         /// </summary>
         public void ClearSelectedItems()
         {
@@ -672,8 +700,8 @@
             var itemIds = new IdList();
 
             // Entries are walked in selection order and each id is collected. A sent item stops
-            // the walk with Failure before the client call, so none of the collected ids are
-            // cleared.
+            // the walk with Failure before anything is voided or cleared, wherever it stands in
+            // the selection.
             foreach (var entry in entries)
             {
                 switch (entry.Type)
@@ -696,18 +724,18 @@
                         OrderGiftCard orderGiftCard = (OrderGiftCard)entry;
                         itemIds.Add(orderGiftCard.Id);
 
-                        // Void the gift card.
-                        if (this.GiftCardService?.Void(orderGiftCard, order) == false)
-                        {
-                            this._lastFunctionResult = FunctionResult.Failure;
-                            return;
-                        }
-
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            // The whole selection can be cleared, so its gift cards and loyalty activations are
+            // voided now. A refused gift card has already set Failure.
+            if (!this.VoidEntriesBeforeClearing(entries))
+            {
+                return;
             }
 
             try
